Code that handles this collection through the standard IList interface gets nowhere. Adding, inserting and removing do nothing without any error, searches never find a record, and CopyTo always throws. Generic list code therefore loses records silently.

Make the collection work properly through IList and ICollection. Adding should report the new record's index, a value of the wrong type should fail on add or insert, and removing an absent item should stay harmless. The owner should also be notified when a record is replaced through the interface, and whenever Clear, however it is called, drops records.

The collection declares itself an IList, but the untyped half of that promise is hollow. The explicit Add returns -1 and stores nothing, Contains always answers false, IndexOf always answers -1, and Remove and Insert have empty bodies. CopyTo throws NotSupportedException whatever it is given. Anything that holds the object as an IList, such as a generic editor or a binding helper, can read and replace records by index but cannot add or insert any.

What makes this worth fixing is the silence. A caller that ignores the return value of Add has no hint that the record went nowhere. The worst sequence is clear and refill: Clear really does empty the array and set m_count to 0, and then every IList.Add that follows is dropped. A generic tool that rewrites a list that way ends with an empty collection and no error.

Take a collection holding three records, A, B and C. Today ((IList)c).Add(D) returns -1 and the count stays 3, and ((IList)c).IndexOf(B) returns -1 although B sits at index 1. With the explicit members forwarding to the typed ones, Add stores D and returns 3, the count becomes 4, and IndexOf(B) returns 1. The subtraction in Add matters: the typed method returns the new count, here 4, while IList expects the position of the new element.

I forward to the typed methods instead of writing the array handling again. The typed Add, Insert and RemoveAt already raise CountChanged, as the comment above the events says, so changes made through the interface reach the owner with no extra code. Throwing NotSupportedException from the five stubs would at least end the silence, but the typed class clearly supports all five operations, so refusing them would be an odd choice.

Wrong types need two answers. For Add and Insert the direct cast throws InvalidCastException, which is what the untyped indexer setter already does according to its comment, so the writing members behave alike. For Contains and IndexOf a foreign object is simply not in the list, so an "is Part6" test comes first and they keep answering false and -1. A null item fails that test as well. Whether null gets through the cast in Add depends on whether Part6 is a class or a struct, which still has to be checked, but it will match what the untyped setter does with null.

Remove needs care. The typed Remove throws when the item is absent, while IList treats that as nothing to do, and today's empty body never throws either. So the explicit Remove looks up the index first and calls RemoveAt only when it is zero or more. It goes through the interface's own IndexOf, so an object of another type is ignored in the same way.

CopyTo can hand the job to Array.Copy with m_count as the length, so spare capacity never leaks into the destination. Copying A, B and C to index 1 of a five-element array throws today; afterwards slots 1 to 3 hold the records and slots 0 and 4 are untouched. Array.Copy rejects a null destination, a negative index and too little room by itself, so I add no checks of my own. An object[] works as a destination too, which generic callers often use.

Notifications are the other half. The untyped setter stores the value and stops there, while the comment on the events says only the typed setter raises ItemChanged. Once the interface is meant for real edits, a replacement through it should tell the owner as well, so it calls OnItemChanged after storing. Clear has the same gap for the count: it takes m_count to 0 and raises nothing. Since Clear is one public method serving both routes, typed callers will see this difference too. I raise the event only if records were held, because clearing an empty collection changes no count. The array and count are reset before the event, so a handler sees the emptied state.

The comment on the two events becomes false with this, so it has to name Clear and both setters. Existing typed use should be unaffected otherwise: FX creates the collection, exposes it as P6 and calls Load and Save on it, and none of that passes through the members that change. What is still worth checking is whether some CountChanged handler would mind being called from Clear; it probably just marks the owner as modified.

Tests should hold the object as an IList throughout. They should pin the index returned by Add, Contains and IndexOf for present, absent and foreign objects, Insert in the middle, and Remove of both a present and an absent item. CopyTo should be tested at an offset and into an array that is too short. For events, one ItemChanged per untyped replacement, one CountChanged for clearing three records, and none for clearing an empty collection cover the new behaviour.

@@ -19,8 +19,8 @@
 		private int m_count = 0;
 		private int m_size = 0;
 		/// <summary>
-		/// CountChanged is raised by Add, Insert, RemoveAt and each record Load appends;
-		/// ItemChanged only by the typed indexer setter.
+		/// CountChanged is raised by Add, Insert, RemoveAt, a Clear that drops records and each
+		/// record Load appends; ItemChanged by the typed and the IList indexer setters.
 		/// </summary>
 		internal event EventHandler CountChanged;
 		internal event EventHandler ItemChanged;
@@ -93,6 +93,8 @@
 
 				// The cast throws InvalidCastException when the value is not a Part6.
 				m_list[index] = (Part6)value;
+				// The owner hears of a replacement here just as with the typed indexer.
+				OnItemChanged();
 			}
 		}
 
@@ -138,28 +140,41 @@
 
 		int IList.Add(object item)
 		{
+			// IList wants the index of the added record; the typed Add returns the new count.
+			// The cast throws InvalidCastException when the item is not a Part6.
+			return Add((Part6)item) - 1;
+		}
+
+		bool IList.Contains(object item)
+		{
+			// An object of another type is never in the collection.
+			return item is Part6 && Contains((Part6)item);
+		}
+
+		int IList.IndexOf(object item)
+		{
+			if (item is Part6)
+			{
+				return IndexOf((Part6)item);
+			}
+
 			return -1;
-
-		}
-
-		bool IList.Contains(object item)
-		{
-			return false;
-
-		}
-
-		int IList.IndexOf(object item)
-		{
-			return -1;
-
 		}
 
 		void IList.Remove(object item)
 		{
+			// IList ignores an absent item, whereas the typed Remove throws.
+			int index = ((IList)this).IndexOf(item);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
 		}
 
 		void IList.Insert(int index, object item)
 		{
+			// The cast throws InvalidCastException when the item is not a Part6.
+			Insert(index, (Part6)item);
 		}
 
 		internal void Load(BinaryReader br)
@@ -305,19 +320,32 @@
 		}
 
 		/// <summary>
-		/// Unsupported.
-		/// </summary>
-		/// <param name="array"></param>
-		/// <param name="index"></param>
+		/// Copies all Part6 records, in index order, into an array.
+		/// </summary>
+		/// <param name="array">The array that receives the records</param>
+		/// <param name="index">The zero-based index in the array where copying begins</param>
 		public void CopyTo(Array array, int index)
 		{
-			throw new System.NotSupportedException("This feature is not supported on Part6Collection instances.");
+			// Only the filled slots are copied; Array.Copy throws when the array has no room.
+			Array.Copy(m_list, 0, array, index, m_count);
 		}
 
 		/// <summary>
 		/// Removes all Part6 records from the collection.
 		/// </summary>
-		public void Clear() { m_list = new Part6[m_size]; m_count = 0; }
+		public void Clear()
+		{
+			bool hadRecords = m_count > 0;
+
+			m_list = new Part6[m_size];
+			m_count = 0;
+
+			// Clearing an empty collection leaves the count as it was, so nothing is raised.
+			if (hadRecords)
+			{
+				OnCountChanged();
+			}
+		}
 
 		/// <summary>
 		/// Trims any unallocated data from the collection.
